A step can be created from a tab-separated line of text, but only if that line holds both a value and a time. A line with just a value, such as "50", fails with an index error, although every new step already has a default time. There is also no way to get a step back as such a line, so steps can be pasted in but not copied out.

Lines with a missing or blank time should be accepted and keep the default time. A step should also supply its own value and time as a line in that format. Lines without a value should behave as they do now.

The text constructor splits its row at the tab and trusts that two fields come out. It puts the first into slot 1 and then reads buf[1] for slot 2 without looking at the length of the array. A row with no tab yields a single field, so that read throws IndexOutOfRangeException and no step is built, even though the value itself has just been assigned.

The failure is unnecessary, because a usable time is already there. Just before the two text assignments, slot 2 receives a clone from GetPatternStepTimeClone, and that clone probably carries the default time a freshly added step shows. The row only overwrites it. When the row says nothing about the time, leaving the clone alone is the natural meaning, and it needs no new default invented in this class.

With "50\t120", the present lines set slot 1 to "50" and slot 2 to "120", and the new lines do exactly the same. With "50", the present lines set slot 1 to "50" and then throw at buf[1]. Under the new lines slot 1 becomes "50", SetRowTime sees a value but no time and returns, and slot 2 keeps the text of its template.

A blank time field deserves the same treatment. Someone who selects two spreadsheet columns with the second one empty gets "50\t", which today splits into "50" and an empty string, and the empty string is assigned to slot 2. Whether slot 2 rejects that or holds it as an invalid entry depends on the value class, but neither is useful. Trimming the field before testing its length makes "50\t" and "50\t  " behave like "50".

Rows without a value are where I want to be careful. An empty line must not quietly turn into a step with a default time, particularly since the form creates steps from an array of lines and a trailing blank line is easy to paste. So I skip the time only when the row really has a value. For an empty row the code falls through to the same fields[1] read, which throws IndexOutOfRangeException as before unless the value assignment has already objected. A row such as "\t120" still assigns both fields, and a lone tab still assigns the empty string to both slots.

I considered throwing an ArgumentException with a clear message for the empty row. That would be friendlier, but it changes the exception type, and code around the paste may well catch the present one. The request is about rows that do have a value, so I keep the old outcome for the rest and say in a comment that the read past the end is deliberate.

The other half is the way out. The class reads a row but offers nothing that produces one, so any code wanting to copy steps has to know the field order and the separator by itself. GetRowText joins the text of slot 1, a tab and the text of slot 2. It belongs here because this constructor is what defines the format. I use the Text of the slots rather than converting to numbers, since Text is also what the constructor assigns, and a conversion could alter the digits a user typed.

Both directions share one constant for the separator, so they cannot drift apart. The row does not carry the mode or the polarity. The constructor takes the mode as its own argument, and extra fields are ignored on reading, so adding either to the output would suggest a round trip that does not happen. The comment on GetRowText says this, because a caller who copies rows between profiles has to supply the same mode to get an equivalent step.

An alternative is to make the form append a tab before it builds the step. That would only move the problem, because the blank time would then be assigned as an empty string, and every other place that builds a step from text would need the same trick. Handling it next to the assignment covers them all. The constructor's signature stays as it is, so existing calls compile unchanged, and GetRowText is purely an addition.

Tests should pin down that "50\t120" still fills both slots, that "50" and "50\t" give the value "50" with the same time as a step made by the constructor that takes no text, and that an empty row still fails. For the output, a step built from "50\t120" should return that same row, assuming the value classes keep the text they are given, which still has to be checked. Building a second step from the returned row with the same mode should then give the same value and time.

@@ -4,6 +4,7 @@
  * defaults, tab-separated text, an existing array, XML or a DB record. SetRecord, WriteXml,
  * BinarySerialize and GetParameter write the slots back out in the same order. The enumCCCPPERCENT
  * mode decides which template fills slot 1, and the database stores the step time scaled by ten.
+ * GetRowText gives slots 1 and 2 as the tab-separated text that the text constructor reads.
  * Error and the string indexer report validation of slots 1 and 2 by property name.
  */
 using System;
@@ -27,6 +28,11 @@
         private OPCutoffPattern _opcopy;
         private bool _CurrPol;
         /// <summary>
+        /// Separates the value from the time in a text row. The text constructor and GetRowText
+        /// share it, so a row written by one can be read by the other.
+        /// </summary>
+        private const char RowSeparator = '\t';
+        /// <summary>
         /// Allocates the fixed three-slot Values array. Every constructor calls it before assigning
         /// any slot, and the class uses slot indexes 0 to 2 throughout.
         /// </summary>
@@ -71,14 +77,17 @@
         /// TextBoxから作成
         /// </summary>
         /// <param name="pfx2500"></param>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// One row holding the value and, after a tab, the time. The time may be missing or blank,
+        /// and the step then keeps the time of its template.
+        /// </param>
         public CVCStep(Pfx2500 pfx2500, int no, String data, enumCCCPPERCENT cccp) {
             this.pfx2500 = pfx2500;
             Preprocessing_CVChara();
             // Splits a tab-separated row: field 0 is the value and field 1 the time, so "50\t120"
-            // sets Value "50" and IvStepTime "120". A row with no tab throws
-            // IndexOutOfRangeException at buf[1], and extra fields are ignored.
-            String[] buf = data.Split('\t');
+            // sets Value "50" and IvStepTime "120". A row such as "50" sets only the value, and
+            // extra fields are ignored.
+            String[] buf = data.Split(RowSeparator);
             Values[0] = new DefaultValue(23001, "Type", cccp.ToString(), 20);
 
             switch (cccp) {
@@ -96,7 +105,7 @@
             Values[2] = pfx2500.GetPatternStepTimeClone();
             Values[2].Id = 23003;
             Values[1].Text = buf[0].Trim();            
-            Values[2].Text = buf[1].Trim();
+            SetRowTime(buf);
 
             SetCaption("Step" + no);
 
@@ -217,6 +226,31 @@
             // 2.5 is stored as 25.
             dbRs.Fields["Value"].Value = Values[1].ToDouble();
             dbRs.Fields[Values[2].Caption].Value = Values[2].ToDouble() * 10;
+        }
+
+        /// <summary>
+        /// Fills slot 2 from the fields of a text row. When the row has a value but its time is
+        /// missing or blank, slot 2 keeps the time it already holds.
+        /// </summary>
+        private void SetRowTime(String[] fields) {
+            bool hasValue = fields[0].Trim().Length > 0;
+            bool hasTime = fields.Length > 1 && fields[1].Trim().Length > 0;
+
+            if (hasValue && !hasTime) {
+                return;
+            }
+            // An empty row has no field 1 and throws IndexOutOfRangeException here on purpose, so
+            // a blank line never becomes a step with a default time.
+            Values[2].Text = fields[1].Trim();
+        }
+
+        /// <summary>
+        /// Returns the value and the time as one tab-separated row, for example "50\t120", which
+        /// the text constructor can read back. The mode and the polarity are not part of the row,
+        /// so the reader has to be given the same mode.
+        /// </summary>
+        public String GetRowText() {
+            return Values[1].Text + RowSeparator + Values[2].Text;
         }
 
         public override void OpCopy(int no) {
